The offline check only proves that queued changes reach the server at all. Every change it makes touches a different value, so the outcome is the same whatever order the queue is replayed in. A waiter who corrects a quantity twice while the server is down depends on the last correction winning. Please cover that: repeated offline changes to the quantity and kitchen note of one line should end with the latest values on the server. The existing scenario must keep all its checks, and the two scenarios should not interfere on the shared server.

The present test makes four calls while the server is down: it sets line a to quantity 3, gives line a a kitchen note, removes line b and cancels the empty bill. Then it checks that the queue is empty, that one line is left with quantity 3 and the note "bez śmietany", and that the cancelled bill no longer lists. That is a good check of delivery, but it says nothing about sequence, because no two of those calls write the same value.

To see the gap, I imagine a replay that takes the commands newest first. The bill is cancelled, b is removed, a gets its note and then its quantity. Assuming the server applies quantity and note independently, as the separate calls suggest, the result is still (a, 3, "bez śmietany") with one line left, and every assertion holds. A reversed queue therefore passes today, although it would leave a stale quantity on a real bill as soon as somebody corrects a number twice.

The remedy is a scenario where order decides the result. One line starts at quantity 1, which is what Zurek gives it. Offline it is set to 5, then noted as "na wynos", then set to 2, then noted as "bez śmietany". Replayed in order, the line ends as (a, 2, "bez śmietany"). Replayed newest first, it ends as (a, 5, "na wynos"), and the comparison fails on both fields. I choose the smaller number last on purpose: a replay that somehow kept the largest quantity, or only the first change, would give 5 as well and be caught.

I could append these extra changes to the existing test, since it already has a suitable line. I prefer not to, because a failure would then mix two questions: whether each kind of command arrives, and whether they arrive in sequence. It would also change the values that the existing scenario pins down. A separate test with a name that states the order keeps the diagnosis short.

A second test needs the same frame: switch offline mode on, stop the server, make the changes, check the queue, restart, start the service and wait. Copying that frame would duplicate the nested finally blocks, which are the part that protects the rest of the collection and the part most easily damaged in a copy. So the frame becomes ZmienOfflineIOdtworz, which takes the expected number of queued commands and the changes as a Func of Task. The existing scenario passes its four calls through it with the same arguments and in the same order, and its assertions on the server's state follow once the helper returns. The check that the queue is empty stays at the end of the helper, so both scenarios get it.

The count is a parameter rather than a fixed 4 inside the helper, even though both scenarios happen to pass 4. The number belongs to the changes the caller makes, and it reads best next to them. The existing scenario already shows the rule of one command per call for a quantity and a note on the same line. Two quantity changes to the same line probably follow the same rule, but that has to be checked against RestApi. If the queue turned out to merge them, the count would fail before any replay, which is at least a clear place to learn it.

The tests share one server, so leftovers matter. The existing scenario opens bills on tables 7 and 6 and cancels the one on table 6. The new scenario uses table 6 as well, because that table is known to work here, and finishes online by removing its line and cancelling its bill. That way the table should be free whichever test runs first. This tidying only happens after the assertions pass; a failed run can leave the bill open, which I accept, since the run is red anyway and the left-over bill may even help to see what went wrong.

There is one more assumption to check: the service is now started twice in one process. Starting it again probably triggers another pass over the queue, since an application would need that after every outage. If it does not, the second scenario stops at the check that the queue is empty, not at the comparison of values, so the two causes remain distinguishable.

The comments need to follow. The header speaks of four calls and of a single test, and both become wrong once there are two scenarios, so it describes each briefly and keeps the explanation of the finally blocks. The class summary gains the promise that commands are replayed in the order they were given, since that is now something the class verifies. The remark about four calls above the count becomes one about the calls made in zmiany.

@@ -1,9 +1,9 @@
 /*
- * Checks offline mode end to end: with offline mode on and the server stopped, four RestApi calls
+ * Checks offline mode end to end: with offline mode on and the server stopped, RestApi calls
  * are queued as commands in the local LiteDB store, and once the server is back SyncService
- * replays them. The test builds a bill with two lines and an empty second bill online, stops the
- * server, edits and cancels offline, restarts it, then polls until the queue drains and verifies
- * the server's state. Because the test shares the fixture server with the rest of the collection,
+ * replays them. One test builds a bill with two lines and an empty second bill online, then edits
+ * and cancels offline; the other changes one line repeatedly, so that the replay order shows in
+ * the result. Because the tests share the fixture server with the rest of the collection,
  * the server restart and the reset of the static offline flag sit in finally blocks.
  */
 using System;
@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Praca offline: RestApi kolejkuje rozkazy w bazie lokalnej, SyncService odtwarza je na serwerze (RozkazController),
-    /// gdy serwer wróci.
+    /// w kolejności ich wydania, gdy serwer wróci.
     /// </summary>
     [Collection(SerwerFixture.Kolekcja)]
     public class OfflineTests
@@ -43,18 +43,58 @@
             long a = (await RestApi.DodajLinijke(Zurek(dsr))).Wynik, b = (await RestApi.DodajLinijke(Zurek(dsr))).Wynik;
             Assert.True(dsr > 0 && pusty > 0 && a > 0 && b > 0, f.Wyjscie);
 
+            await ZmienOfflineIOdtworz(4, async () =>
+            {
+                await RestApi.ZmienIlosc(new Linijka { DSL_ID = a, DSL_DSRID = dsr, DSL_Ilosc = 3 });
+                await RestApi.ZmienOpis(new Linijka { DSL_ID = a, DSL_DSRID = dsr, DSL_InformacjeDoKuchni = "bez śmietany" });
+                await RestApi.UsunLinijke(b, "pomyłka");         // 101: POB_Dane = DSL_ID
+                await RestApi.StornoRachunek(pusty, "pomyłka");  // 3: POB_Dane = DSR_ID
+            });
+
+            // Replay must have applied the quantity and kitchen note to line a and removed b,
+            // leaving one line, and cancelled the empty bill so it no longer lists.
+            var l = Assert.Single(await RestApi.LinijkiRachunku(dsr, false));
+            Assert.Equal((a, 3m, "bez śmietany"), (l.DSL_ID, l.DSL_Ilosc, l.DSL_InformacjeDoKuchni));
+            Assert.DoesNotContain(pusty, (await RestApi.ListaRachunkow()).Select(r => r.DSR_ID));
+        }
+
+        [Fact]
+        public async Task KolejneZmianyTejSamejLinijkiOdtwarzajaSiePoKolei()
+        {
+            await Zaloguj(f);
+            long dsr = (await RestApi.OtworzRachunek(new Rachunek { TOR_ID = 1, STO_ID = 6, STO_Nr = "6", DSR_Opis = "Stolik 6", DSR_IloscGosci = 1 })).Wynik;
+            long a = (await RestApi.DodajLinijke(Zurek(dsr))).Wynik;
+            Assert.True(dsr > 0 && a > 0, f.Wyjscie);
+
+            // The last quantity is the smaller one, so neither a reversed replay nor "largest wins" passes.
+            await ZmienOfflineIOdtworz(4, async () =>
+            {
+                await RestApi.ZmienIlosc(new Linijka { DSL_ID = a, DSL_DSRID = dsr, DSL_Ilosc = 5 });
+                await RestApi.ZmienOpis(new Linijka { DSL_ID = a, DSL_DSRID = dsr, DSL_InformacjeDoKuchni = "na wynos" });
+                await RestApi.ZmienIlosc(new Linijka { DSL_ID = a, DSL_DSRID = dsr, DSL_Ilosc = 2 });
+                await RestApi.ZmienOpis(new Linijka { DSL_ID = a, DSL_DSRID = dsr, DSL_InformacjeDoKuchni = "bez śmietany" });
+            });
+
+            var l = Assert.Single(await RestApi.LinijkiRachunku(dsr, false));
+            Assert.Equal((a, 2m, "bez śmietany"), (l.DSL_ID, l.DSL_Ilosc, l.DSL_InformacjeDoKuchni));
+
+            // Table 6 is used by the other test too, so the bill is not left open.
+            await RestApi.UsunLinijke(a, "koniec testu");
+            await RestApi.StornoRachunek(dsr, "koniec testu");
+        }
+
+        /// <summary>Wykonuje zmiany przy zatrzymanym serwerze, uruchamia go i czeka, aż SyncService opróżni kolejkę.</summary>
+        async Task ZmienOfflineIOdtworz(int rozkazow, Func<Task> zmiany)
+        {
             Stale.CzyMoznaUzywacTrybuOffline = true;
             try
             {
                 f.ZatrzymajSerwer();
                 try
                 {
-                    await RestApi.ZmienIlosc(new Linijka { DSL_ID = a, DSL_DSRID = dsr, DSL_Ilosc = 3 });
-                    await RestApi.ZmienOpis(new Linijka { DSL_ID = a, DSL_DSRID = dsr, DSL_InformacjeDoKuchni = "bez śmietany" });
-                    await RestApi.UsunLinijke(b, "pomyłka");         // 101: POB_Dane = DSL_ID
-                    await RestApi.StornoRachunek(pusty, "pomyłka");  // 3: POB_Dane = DSR_ID
-                    // Each of the four calls above must have left exactly one queued command.
-                    Assert.Equal(4, Stale.LiteDB.Rozkazy().Count);
+                    await zmiany();
+                    // Each call made in zmiany must have left exactly one queued command.
+                    Assert.Equal(rozkazow, Stale.LiteDB.Rozkazy().Count);
                 }
                 finally
                 {
@@ -73,11 +113,6 @@
             }
 
             Assert.Empty(Stale.LiteDB.Rozkazy());
-            // Replay must have applied the quantity and kitchen note to line a and removed b,
-            // leaving one line, and cancelled the empty bill so it no longer lists.
-            var l = Assert.Single(await RestApi.LinijkiRachunku(dsr, false));
-            Assert.Equal((a, 3m, "bez śmietany"), (l.DSL_ID, l.DSL_Ilosc, l.DSL_InformacjeDoKuchni));
-            Assert.DoesNotContain(pusty, (await RestApi.ListaRachunkow()).Select(r => r.DSR_ID));
         }
 
         static Linijka Zurek(long dsr) => new Linijka { DSL_DSRID = dsr, DSL_ARTID = 5, DSL_Nazwa = "Żurek", DSL_Ilosc = 1, DSL_Zawartosc = 1, DSL_CTLID = 1, DSL_CenaSprzedazyBrutto = 16, DSL_CenaNominalnaBrutto = 16, DSL_DLTID = 1 };
